The data integrity configuration is read once, when the helper is first used, and never again while the process lives. Someone who corrects an import item, or repairs a file that was missing or broken at startup, sees no effect until everything using it is restarted. Config should reflect the file as it currently stands on disk, so that a saved change is picked up the next time a caller asks for it. If the new content cannot be read, callers should keep the last configuration that loaded, with the failure logged as it is today.

Today the private constructor does all the work: it builds the path, opens the file, deserializes it and assigns `_config`. The `Config` getter then only returns that field. Since `Instance` constructs the helper once, whatever the constructor ended up with is final. That holds for a good load, and it also holds for a failed one, where the empty default object stays in place for the rest of the process even if the file is repaired a minute later.

The getter is the right place to notice a change, because callers already go through it. The server takes `ImportItems` straight from `DataIntegrityConfigHelper.Instance.Config`, and the export page view model takes the whole `Config` object into a local. Neither has to change if the property itself keeps up with the file. A public reload method would leave every caller to decide when to call it, and a `FileSystemWatcher` would bring a background thread, repeated events for one save and a lifetime to manage. Comparing the last write time at each access costs a couple of file attribute lookups, which is small next to what I expect callers to do with the result.

So the loading moves into `LoadIfChanged`, which the constructor calls once and the getter calls each time. It compares the file's write time with the one remembered in `_loadedWriteTimeUtc` and returns at once when they are equal. I compare for any difference, not for a later time, because restoring a backup can put an older timestamp on the file and that is still a change. The time is taken before the file is opened, so a write that lands during the read gives a different time at the next access and the file is read again.

Take a file written at 10:00 with three import items, then saved at 10:05 with four. Under the present lines a caller at 10:06 gets three, and so does every caller after that. Under the new lines the remembered time is 10:00, the file reports 10:05, the file is deserialized into a fresh object and the caller gets four. A caller at 10:07 finds 10:05 on both sides and gets the same object back without a parse.

Failures need more care now that loading can happen repeatedly. `_config` is assigned only after `Deserialize` returns, so a broken save at 10:05 leaves the three items from 10:00 in use. The time 10:05 is remembered all the same, which means the parse error is logged once and not on every access. The next save has another time and is tried afresh. A missing file is represented by `DateTime.MaxValue` and behaves the same way: one attempt with its two log entries, then silence until the file appears.

One failure must not be remembered. While an editor or copy tool still holds the file open for writing, `StreamReader` can fail with an `IOException`, and the write time may already be the final one. If I kept that time, the finished file would look as if it had been handled. The catch block therefore resets the remembered time to `DateTime.MinValue` when the exception is an `IOException` and the file exists, so the next access tries again. Each attempt while the file is locked logs an error, which I accept because such a lock should be short.

The serializer also has to change. The `XmlSerializer` constructor that takes extra types does not reuse its generated assembly, so each construction emits a new one that stays loaded. That is harmless when it happens once, but in a long-running process that reloads it becomes a slow leak. I keep the serializer in a field and still create it inside the `try`, so a construction error is caught and logged as it is now.

On threading, the getter takes `_thisLock`, the same lock under which the instance is constructed, so two callers cannot load at once or see a half-updated pair of time and configuration. A reload builds a new object and leaves the old one alone, so a list that a caller is already walking does not change underneath it. Two consequences are noticeable: separate reads of `Config` may return different objects if the file changes in between, and anything a caller has modified on the object is dropped at the next reload. Whether any caller modifies it still has to be checked.

Tests should write a file, read `Config`, rewrite the file with a different write time and expect the new items. They should also pin that an untouched file returns the same object, that malformed content keeps the previous object, that a file created after a failed start is picked up, and that a file locked during one access is loaded at the next once released. Because the helper is a singleton over the base directory, these cases share state and must set the write time explicitly instead of relying on the clock.

@@ -1,9 +1,10 @@
 /*
  * Loads DataIntegrityConfig.config from the application base directory through one lazily created
- * instance and exposes the result as Config. Reading and parsing happen in the private
- * constructor, so the first access to Instance pays that cost and later accesses reuse the same
- * object. Any failure to open or parse is logged, and Config then stays the empty object created
- * at field initialization, with its lists unset.
+ * instance and exposes the result as Config. The first access to Instance reads and parses the
+ * file; each access to Config then compares the file's last write time and loads it again only
+ * when that has changed. Any failure to open or parse is logged, and Config then keeps the object
+ * it had before: the last one loaded, or the empty one created at field initialization, with its
+ * lists unset.
  */
 using System;
 using System.IO;
@@ -41,13 +42,42 @@
         }
 
         /// <summary>
-        /// The default that remains if loading below throws.
+        /// The last configuration that loaded, or this empty default while none has.
         /// </summary>
         private DataIntegrityConfig _config = new DataIntegrityConfig();
 
+        /// <summary>
+        /// Write time of the file at the latest load attempt. DateTime.MinValue, which no file
+        /// reports, makes the next check load the file.
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Kept between loads: each XmlSerializer constructed with extra types generates another
+        /// assembly that stays loaded.
+        /// </summary>
+        private XmlSerializer _serializer = null;
+
         private DataIntegrityConfigHelper()
         {
+            LoadIfChanged();
+        }
+
+        /// <summary>
+        /// Reads the file if its write time differs from the one last tried. Runs under _thisLock.
+        /// </summary>
+        private void LoadIfChanged()
+        {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlFilePath);
+            // MaxValue stands for a missing file, so that it is tried and logged only once.
+            DateTime writeTimeUtc = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MaxValue;
+            if (writeTimeUtc == _loadedWriteTimeUtc)
+            {
+                return;
+            }
+            // Taken before the read, so a write that lands during it is noticed at the next check.
+            _loadedWriteTimeUtc = writeTimeUtc;
+
             // A missing file is only logged here; the read below still runs, and the exception it
             // raises is caught and logged as well.
             if (!File.Exists(path))
@@ -61,13 +91,22 @@
                 {
                     // The serializer is built for the root type, with DataIntegrityConfig's nested
                     // types passed as extra known types.
-                    XmlSerializer XmlSer = new XmlSerializer(typeof(DataIntegrityConfig), typeof(DataIntegrityConfig).GetNestedTypes());
-                    _config = (DataIntegrityConfig)XmlSer.Deserialize(sreader);
+                    if (_serializer == null)
+                    {
+                        _serializer = new XmlSerializer(typeof(DataIntegrityConfig), typeof(DataIntegrityConfig).GetNestedTypes());
+                    }
+                    _config = (DataIntegrityConfig)_serializer.Deserialize(sreader);
                 }
             }
             catch (Exception ex)
             {
                 LogBuilder.Logger.Error("DataIntegrityConfigHelper error : " + ex.Message);
+                // An existing file that cannot be opened is probably still being written, so its
+                // write time is forgotten and the next check tries again.
+                if (ex is IOException && File.Exists(path))
+                {
+                    _loadedWriteTimeUtc = DateTime.MinValue;
+                }
             }
         }
 
@@ -75,7 +114,11 @@
         {
             get
             {
-                return _config;
+                lock (_thisLock)
+                {
+                    LoadIfChanged();
+                    return _config;
+                }
             }
         }
     }
